When a node with hidden loot is captured, its expanded objective row swaps the Unknown placeholder for every real loot entry in the same instant. Revealing what was hidden should be a payoff, and with several entries it is easy to miss what turned up. Let designers set, on the row itself, a pause between entries so the hidden loot appears one after another, the first straight away. Rows without a pause set must behave exactly as today, and no entry may stay hidden because the row was switched off partway through.

On capture, the row makes the loot group fully opaque and then, if the node has unknown loot, destroys the first child of the loot container and calls GenerateLoot. That method loops over the node's loot, instantiates a prefab for each entry under the container and sets its value. The loop never pauses, so every entry turns up within a single call. The player sees one placeholder become a full set with no sense of discovery, and nothing on the row lets a designer change that.

I want the pacing to be a public field next to the loot references, in seconds, with zero as its default. Public fields are how this row is already configured, so it shows up in the inspector without further work. A row prefab saved before the field existed loads with zero, and zero has to mean the present behaviour. A Min attribute keeps negative values out of the inspector, and the code only staggers when the value is greater than zero, so a negative value set from a script also falls back to showing everything at once.

The obvious approach is to instantiate each entry inside a coroutine, waiting between them. I prefer to build all entries up front, as happens today, and only hold back their visibility. The container then has its complete set of children as soon as the capture call returns, the loot is read from the node once, and a reveal that gets cut short has nothing left to create, only objects left to switch on. Those waiting objects go into a queue, which also preserves their order.

The first entry should not wait. The placeholder is destroyed at capture, so delaying the first real entry would leave an empty loot area for a whole interval, which looks more like a glitch than a reveal. GenerateLoot therefore holds back only the entries after the first, and only when asked to stagger. The argument is optional and defaults to false, so a plain call to GenerateLoot still yields every entry active.

Take a node with three hidden entries. Under the present lines all three are active when SetCaptured returns. With an interval of 0.4 seconds, the first is active on return, the second follows after about 0.4 seconds and the third after about 0.8. With the interval at 0, nothing is queued, no coroutine starts, and all three are active on return as they are now. A node with a single hidden entry and an interval of 0.4 also shows its entry at once, and because the queue is empty no coroutine starts there either.

Capture can also arrive while the row is inactive. HackingNodeControl calls SetCaptured on its expanded item directly, and I assume the objectives panel may well be closed at that moment. Unity refuses to start a coroutine on an inactive object, so staggering there would leave every entry but the first switched off. The stagger condition therefore also requires isActiveAndEnabled. A row captured while hidden gets all its entries at once, which is sensible, since nobody is watching the reveal.

The harder case is a row deactivated halfway through. Unity stops a behaviour's coroutines when its object is deactivated and does not resume them, so the queued entries would stay hidden for good. OnEnable is where the row already restores its state after being switched back on, so I finish the reveal there: stop any coroutine still held and activate whatever remains in the queue. In the three-entry example, closing the panel after 0.5 seconds leaves the third entry waiting, and reopening it shows that entry immediately. On a first enable the queue is empty and the call does nothing.

I considered doing that cleanup in a disable handler. It would switch children on while their parent is being switched off, for no visible gain, and it would add a second lifecycle method for a job OnEnable can do. Restarting the remaining waits on reopening is possible too, but a player who comes back to the list wants to read the loot rather than wait for it.

For the wait I use WaitForSecondsRealtime instead of WaitForSeconds. The row is interface, and if the game slows or stops scaled time while the hacking screen is up, a scaled wait would drag or never end. The cost is that the reveal keeps running through a pause, which is harmless for a few loot icons.

A play mode test should pin down four things: an interval of zero leaves all entries active as soon as SetCaptured returns; a positive interval leaves exactly the first active and brings in the others in loot order; capturing an inactive row holds nothing back; and deactivating then reactivating a row in the middle of a reveal leaves every entry active. When counting children, such a test has to allow for Destroy, which removes the placeholder only at the end of the frame.

@@ -8,6 +8,8 @@
 using Agents.Misc;
 using Agents.UI.Components;
 using CALRIVAN.Generics;
+using System.Collections;
+using System.Collections.Generic;
 using static Logic.Loot;
 using TMPro;
 using UnityEngine;
@@ -33,7 +35,20 @@
         public LootItemList lootItemList;
         public Transform lootItems;
 
+        /// <summary>
+        /// Seconds between the entries that replace the Unknown placeholder on capture. Zero shows
+        /// them all at once.
+        /// </summary>
+        [Min(0f)]
+        public float lootRevealInterval;
+
         private HackingObjectivesListControl _listControl;
+
+        /// <summary>
+        /// Loot entries that are already instantiated but still wait for their turn to be shown.
+        /// </summary>
+        private readonly Queue<GameObject> _pendingLoot = new Queue<GameObject>();
+        private Coroutine _lootReveal;
 
         /// <summary>
         /// Animator parameter ids are hashed once and shared by every row.
@@ -70,6 +85,9 @@
         /// </summary>
         private void OnEnable()
         {        
+            // Deactivating the row stops a running reveal for good, so the rest is shown here.
+            FinishLootReveal();
+
             if (nodeControl != null)
             {
                 SetActive(nodeControl.selected);
@@ -89,17 +107,53 @@
             if (nodeControl.unknownLoot)
             {
                 Destroy(lootItems.GetChild(0).gameObject);
-                GenerateLoot();
+                // Coroutines cannot start on an inactive row, so it gets all entries at once.
+                GenerateLoot(lootRevealInterval > 0f && isActiveAndEnabled);
+                if (_pendingLoot.Count > 0)
+                    _lootReveal = StartCoroutine(RevealPendingLoot());
             }
         }
 
-        private void GenerateLoot()
+        /// <summary>
+        /// Instantiates all loot entries. When staggered, every entry after the first is hidden
+        /// and queued for RevealPendingLoot.
+        /// </summary>
+        private void GenerateLoot(bool staggered = false)
         {
+            var isFirst = true;
             foreach (var lootItem in nodeControl.loot)
             {
                 var lootItem2 = Instantiate(lootItemList.Get(lootItem.lootType, lootItem.lootPositive), lootItems);
                 lootItem2.SetValue(lootItem.lootType, lootItem.lootValue);
+                if (staggered && !isFirst)
+                {
+                    lootItem2.gameObject.SetActive(false);
+                    _pendingLoot.Enqueue(lootItem2.gameObject);
+                }
+                isFirst = false;
             }
+        }
+
+        private IEnumerator RevealPendingLoot()
+        {
+            while (_pendingLoot.Count > 0)
+            {
+                // Unscaled time keeps the reveal going when the game is slowed or paused.
+                yield return new WaitForSecondsRealtime(lootRevealInterval);
+                _pendingLoot.Dequeue().SetActive(true);
+            }
+            _lootReveal = null;
+        }
+
+        private void FinishLootReveal()
+        {
+            if (_lootReveal != null)
+            {
+                StopCoroutine(_lootReveal);
+                _lootReveal = null;
+            }
+            while (_pendingLoot.Count > 0)
+                _pendingLoot.Dequeue().SetActive(true);
         }
 
         public void OnPointerEnter(PointerEventData eventData)
